The dish upgrade row decides whether an upgrade is possible only once, in Init, and each part then works on its own. The upgrade button trusts that old result and spends whatever the row last promised. The locked button judges the shortfall again against a different produce than the one the cost line shows and spends. When gold is short, the row does not show it. Rework the row so that the cost line, the button and the shortfall tip always agree, based on the play data at the moment of the click, and so that a gold shortfall shows in red like a produce shortfall.

Today Init works out affordability in two parts. It reads the owned amount of `config.CostVeg[0]` from `vegDic` and compares it with `upConfig.UpCostVeg`, which sets a local `canUpdap`. It then compares `MainPlayManager.playData.coin` with `upConfig.UpCostMon`. If both pass, it shows `upLevelBtn` and hides the mask. Otherwise it shows `lockBt2`. That one decision is the only one the row makes. The two click handlers in Awake carry their own assumptions about it.

The upgrade handler's comment says it is reached only when Init found enough produce and gold, and it acts on that. It subtracts `upConfig.UpCostVeg` from the produce and adds a negative gold reward of `upConfig.UpCostMon` without looking at either balance. That holds only as long as nothing else changes the balances between Init and the click. The row is rebuilt on `VegNumRefreshData`. Gold, though, probably changes from other places in the game that do not broadcast that event, so a row can show a live upgrade button after the gold behind it is gone. Say Init saw 500 coins against a cost of 300, and the player then spends 300 elsewhere. The click still runs `AddRew(new RewData(RewType.Gold, -300))` on 200 coins, raises the level and saves. That is a real inconsistency in saved play data, not a cosmetic one.

The `lockBt2` handler does judge again at click time, but it looks up `f.VegId` rather than `config.CostVeg[0]`. Init displays and checks `CostVeg[0]`, and the upgrade handler spends `CostVeg[0]`. For most dishes the two ids are probably the same produce, but nothing in the row ensures it. Suppose they differ, Init sees 7 of `CostVeg[0]` against an `UpCostVeg` of 10, and the player holds 50 of the `VegId` produce. The row shows "7/10" with the 7 in red and `lockBt2` active. The click then finds 50 not below 10, moves on to gold, finds enough, and does nothing at all. The player gets a locked row and a button that says nothing. Even when the check fires, the tip names the `VegId` produce, not the one in the cost line.

The third gap is visual. The produce count is wrapped in `<color='#ff0000'>` when short. `upLevelCost` always shows plain `upConfig.UpCostMon.ConvertMoney()`. With enough produce and too little gold, the row looks fully affordable except that the button is missing. The reason only appears after tapping `lockBt2`.

All three problems share a root: there are three separate judgements of one question. So I want one place that answers "what stands between this dish and its next level right now" from the current play data. Init, the upgrade click and the locked click should all ask it. I'll model the answer as a small private enum, `UpState`, with `Locked`, `NoConfig`, `MaxLevel`, `LackVeg`, `LackMon` and `Ready`. A private `GetUpState` method checks them in that order. Keeping produce before gold preserves today's priority in `lockBt2`, where the comment says a produce shortfall is reported first and gold is checked only when there is enough produce. The produce lookup uses `config.CostVeg[0]`, the same key the cost line and the spend use.

I considered something simpler: keep the handlers as they are and only switch `f.VegId` to `config.CostVeg[0]` in `lockBt2`. That fixes the silent click but leaves the upgrade handler trusting a stale decision, and the gold display stays unchanged. I also considered adding balance checks inline in the upgrade handler. That would copy the comparisons a third time, which is exactly how the `VegId` mismatch arose. One judgement function plus one function that shows the tip for a given state covers all three cases with no duplication.

The tip logic moves out of `lockBt2` into `ShowLackTip(UpState)`. For `LackVeg` it fetches the `VegConfig` of `config.CostVeg[0]` and shows the same `ShowTipTwo` sentence built from its `Name`. For `LackMon` it opens `TipsPopUp` with `OpenMonLackTips(false)` and shows the same "金钱不足 需要金币： " text with `ConvertMoney()`. The wording stays the same. Only the produce it names can change, and only for dishes whose `VegId` differs from `CostVeg[0]`.

The upgrade handler now asks `GetUpState` first, before touching the guide or anything else. If the answer is not `Ready`, it shows the tip for that state and calls `Init(data)`, so the row redraws with the right button and colours, and then returns. Nothing is spent. In the 500-then-200 coin example, the click now shows the gold tip, the row switches to `lockBt2` with the cost in red, and the level, produce and save stay untouched. The guide step for `WeakType.UpFood` stays in place in that case, which seems right, because the upgrade it waits for did not happen. When the state is `Ready`, everything after the check runs exactly as before: particles, spending, level, analytics, broadcast, task count, the `UPFOOD_MAX` counter and the save.

`lockBt2` now asks the same function. If the state has a shortfall, it shows that tip. If the player has meanwhile gained enough produce and gold without a rebuild, the state is `Ready`, and instead of doing nothing the handler rebuilds the row with `Init(data)` so the upgrade button appears. For `MaxLevel` or `NoConfig`, `ShowLackTip` does nothing, just as today's handler has no branch for them. Those states cannot show `lockBt2` anyway, because Init returns before that point.

In Init the early exits stay where they are. A locked dish returns after setting `unlockCondition`, a missing current row returns, and a missing next row sets "满级" and returns. So `GetUpState` is consulted only in the affordable-or-short branch at the end. `canUpdap` goes away, and the final condition becomes `GetUpState() == UpState.Ready`. `upLevelCost` gets the same red wrapping as the produce count when `coin` is below `UpCostMon`. With 200 coins against 300, it now shows the converted 300 in red instead of plain text. With 500 coins, it shows exactly what it shows today. The produce text, the `(int)vegNum` truncation and the red for 7 of 10 are unchanged.

One edge case in `GetUpState`: when a row is reused for a locked dish, Init returns before reassigning `upConfig` and `nextUpConfig`, so they may hold a previous dish's rows. Checking `data.isLock` first returns `Locked` before those fields are read, so stale configs never drive a decision. For unlocked dishes Init always assigns both fields before any return, so the later checks read the current dish.

Comments have to follow the new behaviour. The Awake comment saying the handler is reached only with enough resources becomes a note that the state is judged again at click time. The comment above the old `lockBt2` check moves into the new handler in adjusted form. The file header gains a sentence that both buttons re-check at click time. The comment in Init about the mask and `lockBt2` now says that the same judgement drives the button.

Callers do not notice any difference in shape. The prefab is still loaded by name for its height, public fields and `Init(FoodData)` are unchanged, and the management test runs three upgrades through the item. With enough produce and gold that path reaches `Ready` every time and behaves as before. A test should check three things. First, an upgrade click after gold has dropped below `UpCostMon` leaves the level, produce and coin unchanged. Second, a `lockBt2` click with a produce shortfall names the `CostVeg[0]` produce. Third, a `lockBt2` click on a row that has become affordable shows the upgrade button after the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows one dish's upgrade row and performs the upgrade. Init reads the dish's current and next
  * level configs and builds the produce-cost line. It then shows the upgrade button when both
- * produce and gold suffice, and otherwise lockBt2, which explains the shortfall. The upgrade
- * handler spends produce and gold, raises the level and saves. It then broadcasts
+ * produce and gold suffice, and otherwise lockBt2, which explains the shortfall. Both buttons
+ * judge the shortfall again at click time from the current play data. The upgrade handler then
+ * spends produce and gold, raises the level and saves. It then broadcasts
  * VegNumRefreshData so the listening page rebuilds its produce and dish rows, this one included.
  */
 using EasyExcelGenerated;
@@ -37,12 +38,35 @@
     EasyExcelGenerated.UpFoodConfig upConfig;
     EasyExcelGenerated.FoodConfig config;
     EasyExcelGenerated.UpFoodConfig nextUpConfig;
+
+    /// <summary>
+    /// What stands between this dish and its next level, judged from the current play data.
+    /// Produce is judged before gold, so a dish short of both reports produce.
+    /// </summary>
+    enum UpState
+    {
+        Locked,
+        NoConfig,
+        MaxLevel,
+        LackVeg,
+        LackMon,
+        Ready,
+    }
+
     void Awake()
     {
-        // Reached only when Init found enough produce and gold, because the button is hidden
-        // otherwise; the costs come from the current level's row.
+        // The button reflects the play data at the last Init; produce or gold may have been spent
+        // since, so the state is judged again before anything is taken. The costs come from the
+        // current level's row.
         upLevelBtn.onClick.AddListener(() =>
         {
+            var state = GetUpState();
+            if (state != UpState.Ready)
+            {
+                ShowLackTip(state);
+                Init(data);
+                return;
+            }
             if (GuideCtro.guideData.isGuided == true  &&  MonoSingleton<UIGuidePanel>.Instance.curWeak == WeakType.UpFood)
             {
                 MonoSingleton<UIGuidePanel>.Instance.curWeak = WeakType.None;
@@ -79,22 +103,54 @@
 
         lockBt2.onClick.AddListener(() =>
         {
-            var f = StaticData.Instance.GetInfo<EasyExcelGenerated.FoodConfig>(data.foodId);
-            var v = StaticData.Instance.GetInfo<EasyExcelGenerated.VegConfig>(f.VegId);
-            // A produce shortfall is reported first; gold is checked only when there is enough
-            // produce.
-            if(MainPlayManager.playData.vegDic[f.VegId].vegNum < upConfig.UpCostVeg)
-            {
-                TipScript.mThis.ShowTipTwo(v.Name + "不足,请前往菜地种植" + v.Name + "!");
+            // The shortfall is judged now rather than taken from Init. A row that has become
+            // affordable since is rebuilt so the upgrade button shows.
+            var state = GetUpState();
+            if (state == UpState.Ready)
+            {
+                Init(data);
                 return;
             }
-            if (MainPlayManager.playData.coin < upConfig.UpCostMon)
-            {
-                UIManager.Instance.GetBase<TipsPopUp>().OpenMonLackTips(false);
-                TipScript.mThis.ShowTip("金钱不足 需要金币： " + upConfig.UpCostMon.ConvertMoney());                 
-            }
+            ShowLackTip(state);
         });
     }
+
+    /// <summary>
+    /// Judges the upgrade against the current play data, using the same produce
+    /// (config.CostVeg[0]) that the cost line shows and the upgrade spends.
+    /// </summary>
+    UpState GetUpState()
+    {
+        if (data.isLock)
+            return UpState.Locked;
+        if (upConfig == null)
+            return UpState.NoConfig;
+        if (nextUpConfig == null)
+            return UpState.MaxLevel;
+        if (MainPlayManager.playData.vegDic[config.CostVeg[0]].vegNum < upConfig.UpCostVeg)
+            return UpState.LackVeg;
+        if (MainPlayManager.playData.coin < upConfig.UpCostMon)
+            return UpState.LackMon;
+        return UpState.Ready;
+    }
+
+    /// <summary>
+    /// Explains a produce or gold shortfall; other states show nothing.
+    /// </summary>
+    void ShowLackTip(UpState state)
+    {
+        if (state == UpState.LackVeg)
+        {
+            var v = StaticData.Instance.GetInfo<EasyExcelGenerated.VegConfig>(config.CostVeg[0]);
+            TipScript.mThis.ShowTipTwo(v.Name + "不足,请前往菜地种植" + v.Name + "!");
+        }
+        else if (state == UpState.LackMon)
+        {
+            UIManager.Instance.GetBase<TipsPopUp>().OpenMonLackTips(false);
+            TipScript.mThis.ShowTip("金钱不足 需要金币： " + upConfig.UpCostMon.ConvertMoney());
+        }
+    }
+
     //初始化
     //型号     
     public void Init(FoodData v)
@@ -136,8 +192,12 @@
             return;
         }
 
-        upLevelCost.text = upConfig.UpCostMon.ConvertMoney();
-        bool canUpdap = true;
+        // Gold turns red when short, the same way the produce count below does.
+        if (MainPlayManager.playData.coin < upConfig.UpCostMon)
+            upLevelCost.text = string.Format("<color='#ff0000'>{0}</color>",
+                upConfig.UpCostMon.ConvertMoney());
+        else
+            upLevelCost.text = upConfig.UpCostMon.ConvertMoney();
         var cost = Instantiate(vegCostPrefab, vegCostGrid);
         cost.gameObject.SetActive(true);
         cost.Find("Image").GetComponent<Image>().sprite =
@@ -154,11 +214,9 @@
             cost.Find("CostNum").GetComponent<Text>().text = string.Format("<color='#ff0000'>{0}</color>/{1}",
                 (int)vegNum, upConfig.UpCostVeg);
 
-        if (vegNum < upConfig.UpCostVeg)
-            canUpdap = false;
-
-        // Otherwise the mask stays active and lockBt2 takes the click to explain what is missing.
-        if(canUpdap && MainPlayManager.playData.coin>= upConfig.UpCostMon)
+        // The same judgement the click handlers use decides the button. Otherwise the mask stays
+        // active and lockBt2 takes the click to explain what is missing.
+        if (GetUpState() == UpState.Ready)
         {
             upLevelBtn.gameObject.SetActive(true);
             mask.SetActive(false);
